The RdfMapping tests pack many unrelated checks into a few large facts: the algorithm search, validity, fitness, field resolution in both directions and the sortable-field answers for DEMO SPELL. When one assertion fails, every later check in that method is skipped, and the report names only the method. Some combinations are also never tested. The full column set is only searched for exactly. The two-column set is only scored. The null plugin on failure is checked only once. Each case should pass or fail on its own, and these missing combinations should be covered. No existing check may be lost.

Each of the four tests today is a single [Fact] made of a run of independent assertions against one shared RdfMapping. FindsBestAlgorithmForColumns makes four separate DetermineBestAlgorithm calls, and ChecksValidityAndFitness mixes three validity checks with three fitness checks. ResolvesFields runs through five ResolveToRdfField cases and five GetRdfField cases. ListsFieldsAndSortKeys tests the field lists and then four unrelated IsFieldSortable answers. The tests share little but the mapping. Because of how they are written, the first failing assertion hides all the ones after it.

Take the search test. If the exact search on Full stopped returning DEMO SPELL, the method would stop at its first line. Nobody would learn whether the scored search on the three-column partial set still worked. Nor would they learn whether the null plugin is still reported on failure. The assertions are case tables written out by hand. xUnit's case-table form, with one reported case per row, fits them directly.

For the column-set tests I use TheoryData with MemberData, because the inputs are string arrays and InlineData cannot express them cleanly. I expose the data as static expression-bodied properties rather than static fields. Full is a static field, and a property built on access cannot run into field initialisation order. TheoryData lives in Xunit, which the file already imports, so no new using is needed.

For the string-and-bool cases of ResolveToRdfField, GetRdfField and IsFieldSortable, plain InlineData is enough. Null is a legal InlineData value for the string parameters.

The search theory takes the columns, whether an exact match is asked for, and whether DEMO SPELL should be found. When found, it asserts the plugin and algorithm pair as today. When not found, it asserts the out plugin is null. Today that null check runs only for the exact partial search. The comment says it holds whenever no algorithm qualifies, so applying it to every failing row sharpens the test.

I also add two rows that follow from what the existing lines already establish. The first is Full searched by score. Full is valid and scores 5, against 1 for the partial set, which is found by scoring. The second is the SPELL and AGE pair searched exactly: if scoring finds nothing, an exact search should not find anything either.

The scored rows now pass false explicitly instead of omitting the last argument. The existing comment says the final true asks for an exact match. The three-column set is found without the argument and not found with true. So the omitted argument probably defaults to false, or an overload means the same.

Validity and fitness become two theories. Each has the three cases the fact holds now, with the existing comments moved onto the rows they explain. Full with AGE dropped is built with ToArray instead of ToList, since the theory parameter is a string array. IsRdfValidForAlgorithm already accepts Full, a string array, so this call is no different in kind.

I keep every fitness value exactly as written. The comment on the partial set reads the score as 3 - 2 = 1. Read the same way, the AGEX set would score 2 - 3, not the asserted 1. So fitness evidently does not follow that simple count, and I do not derive any new fitness values from it.

Resolution splits along its two directions. The plugin-to-RDF theory takes the algorithm, section, input flag, plugin field and expected RDF name. It compares against the result's name through a null-conditional, so the null cases and the named cases share one assertion. Because the existing code calls .name directly on the result and also passes the result to Assert.Null, the result is a reference type whose name compares with a string. The RDF-to-plugin theory does the same for GetRdfField. I add one row, DIAG_01 with no section. Full treats DIAG_01 as a numbered column of DIAG, and DIAG_02 already resolves to DIAG, so DIAG_01 should too.

The SPELL-section case checks plugin.name rather than name, so it does not fit that theory's shape. It stays as its own small fact with its comment.

The sortable answers move into their own theory. The field-list assertions keep their own fact, renamed ListsFields because it no longer covers sort keys. I leave the bool parameter of IsFieldSortable named only as a flag, because all the existing comment says is that the bool changes the answer. The four rows are the same field and flag pairs with the same expectations. The renamed test methods are discovered by the runner rather than called, so other code should not depend on the old names.

As examples, consider the partial set of PROCODET, SPELL and DIAG_01. With exact false it should find DEMO SPELL; with exact true it should fail and leave the plugin null. Today these are lines two and three of one method. After the change they are two rows, each reported and failing on its own. The SPELL and AGE pair searched by score today asserts only the false return. As a row it now also requires a null plugin, and its exact counterpart is a new row with the same expectations.

Nothing in the mapping changes, and every existing expected value appears unchanged in some row or assertion. The Full summary comment and the file header stay accurate.

@@ -26,62 +26,107 @@
             _map = new RdfMapping(plugins.Manager.ListPlugins(), LoadedPlugins.DataDir);
         }
 
-        [Fact]
-        public void FindsBestAlgorithmForColumns()
+        /// <summary>
+        /// Column sets for the algorithm search, with whether an exact match is asked for and
+        /// whether DEMO SPELL should be found.
+        /// </summary>
+        public static TheoryData<string[], bool, bool> SearchCases => new TheoryData<string[], bool, bool>
         {
-            // The final true asks for an exact match rather than the best score.
-            Assert.True(_map.DetermineBestAlgorithm(Full, out var plugin, out var algorithm, true));
-            Assert.Equal(new[] { "DEMO", "SPELL" }, new[] { plugin, algorithm });
+            // The full set is found both exactly and by score.
+            { Full, true, true },
+            { Full, false, true },
             // Three of five required columns score 3 - 2 = 1: found when scored, not when exact.
-            var partial = new[] { "PROCODET", "SPELL", "DIAG_01" };
-            Assert.True(_map.DetermineBestAlgorithm(partial, out plugin, out algorithm));
-            Assert.Equal(new[] { "DEMO", "SPELL" }, new[] { plugin, algorithm });
-            // When no algorithm qualifies, the out plugin is null.
-            Assert.False(_map.DetermineBestAlgorithm(partial, out plugin, out algorithm, true));
-            Assert.Null(plugin);
+            { new[] { "PROCODET", "SPELL", "DIAG_01" }, false, true },
+            { new[] { "PROCODET", "SPELL", "DIAG_01" }, true, false },
             // By the same count, two of five score 2 - 3 = -1, so even scoring finds nothing.
-            Assert.False(_map.DetermineBestAlgorithm(new[] { "SPELL", "AGE" }, out plugin, out algorithm));
+            { new[] { "SPELL", "AGE" }, false, false },
+            { new[] { "SPELL", "AGE" }, true, false },
+        };
+
+        [Theory]
+        [MemberData(nameof(SearchCases))]
+        public void FindsBestAlgorithmForColumns(string[] columns, bool exact, bool found)
+        {
+            // The final argument asks for an exact match (true) rather than the best score.
+            Assert.Equal(found, _map.DetermineBestAlgorithm(columns, out var plugin, out var algorithm, exact));
+            if (found)
+            {
+                Assert.Equal(new[] { "DEMO", "SPELL" }, new[] { plugin, algorithm });
+            }
+            else
+            {
+                // When no algorithm qualifies, the out plugin is null.
+                Assert.Null(plugin);
+            }
+        }
+
+        public static TheoryData<string[], bool> ValidityCases => new TheoryData<string[], bool>
+        {
+            { Full, true },
+            // Naming the repeated field DIAG without a number makes the set invalid.
+            { new[] { "PROCODET", "SPELL", "EPIORDER", "AGE", "DIAG" }, false },
+            // Dropping AGE alone is enough to make the set invalid.
+            { Full.Where(c => c != "AGE").ToArray(), false },
+        };
+
+        [Theory]
+        [MemberData(nameof(ValidityCases))]
+        public void ChecksValidity(string[] columns, bool valid)
+        {
+            Assert.Equal(valid, _map.IsRdfValidForAlgorithm(columns, "DEMO", "SPELL"));
+        }
+
+        public static TheoryData<string[], string, int> FitnessCases => new TheoryData<string[], string, int>
+        {
+            { Full, "DEMO", 5 },
+            // AGEX is not AGE, so only PROCODET and SPELL match here.
+            { new[] { "PROCODET", "SPELL", "AGEX" }, "DEMO", 1 },
+            // An unknown plugin scores 0 rather than throwing.
+            { Full, "NONE", 0 },
+        };
+
+        [Theory]
+        [MemberData(nameof(FitnessCases))]
+        public void ChecksFitness(string[] columns, string plugin, int fitness)
+        {
+            Assert.Equal(fitness, _map.GetRdfFitnessForAlgorithm(columns, plugin, "SPELL"));
+        }
+
+        [Theory]
+        // Plugin to RDF: the bool selects input (true) or output (false) fields, so HRG
+        // resolves only as an output and an unknown algorithm gives null.
+        [InlineData("SPELL", "Episode", true, "Id", "EPIORDER")]
+        [InlineData("SPELL", "spell", true, "Id", "SPELL")]
+        [InlineData("SPELL", "episode", false, "HRG", "FCE_HRG")]
+        [InlineData("SPELL", "episode", true, "HRG", null)]
+        [InlineData("OTHER", "episode", true, "Id", null)]
+        public void ResolvesPluginFieldsToRdf(string algorithm, string section, bool input, string field, string expected)
+        {
+            Assert.Equal(expected, _map.ResolveToRdfField("DEMO", algorithm, section, input, field)?.name);
+        }
+
+        [Theory]
+        // RDF to plugin: with no section, DIAG_01 and DIAG_02 resolve to their base DIAG entry,
+        // while AGE_01 gives null; in the episode section the SPELL column gives null.
+        [InlineData(null, true, "DIAG_01", "DIAG")]
+        [InlineData(null, true, "DIAG_02", "DIAG")]
+        [InlineData("episode", true, "SPELL", null)]
+        [InlineData(null, true, "AGE_01", null)]
+        [InlineData(null, false, "SpellHRG", "SpellHRG")]
+        public void ResolvesRdfColumnsToFields(string section, bool input, string column, string expected)
+        {
+            Assert.Equal(expected, _map.GetRdfField("DEMO", "SPELL", section, input, column)?.name);
         }
 
         [Fact]
-        public void ChecksValidityAndFitness()
+        public void MapsSpellColumnToPluginId()
         {
-            Assert.True(_map.IsRdfValidForAlgorithm(Full, "DEMO", "SPELL"));
-            // Naming the repeated field DIAG without a number makes the set invalid.
-            Assert.False(_map.IsRdfValidForAlgorithm(new[] { "PROCODET", "SPELL", "EPIORDER", "AGE", "DIAG" }, "DEMO", "SPELL"));
-            // Dropping AGE alone is enough to make the set invalid.
-            Assert.False(_map.IsRdfValidForAlgorithm(Full.Where(c => c != "AGE").ToList(), "DEMO", "SPELL"));
-            Assert.Equal(5, _map.GetRdfFitnessForAlgorithm(Full, "DEMO", "SPELL"));
-            // AGEX is not AGE, so only PROCODET and SPELL match here.
-            Assert.Equal(1, _map.GetRdfFitnessForAlgorithm(new[] { "PROCODET", "SPELL", "AGEX" }, "DEMO", "SPELL"));
-            // An unknown plugin scores 0 rather than throwing.
-            Assert.Equal(0, _map.GetRdfFitnessForAlgorithm(Full, "NONE", "SPELL"));
+            // In the SPELL section the SPELL column maps to the plugin's Id field.
+            Assert.Equal("Id", _map.GetRdfField("DEMO", "SPELL", "SPELL", true, "SPELL").plugin.name);
         }
 
         [Fact]
-        public void ResolvesFields()
-        {
-            // Plugin to RDF: the bool selects input (true) or output (false) fields, so HRG
-            // resolves only as an output and an unknown algorithm gives null.
-            Assert.Equal("EPIORDER", _map.ResolveToRdfField("DEMO", "SPELL", "Episode", true, "Id").name);
-            Assert.Equal("SPELL", _map.ResolveToRdfField("DEMO", "SPELL", "spell", true, "Id").name);
-            Assert.Equal("FCE_HRG", _map.ResolveToRdfField("DEMO", "SPELL", "episode", false, "HRG").name);
-            Assert.Null(_map.ResolveToRdfField("DEMO", "SPELL", "episode", true, "HRG"));
-            Assert.Null(_map.ResolveToRdfField("DEMO", "OTHER", "episode", true, "Id"));
-
-            // RDF to plugin: with no section, DIAG_02 resolves to its base DIAG entry, while
-            // AGE_01 gives null.
-            Assert.Equal("DIAG", _map.GetRdfField("DEMO", "SPELL", null, true, "DIAG_02").name);
-            // In the SPELL section the SPELL column maps to the plugin's Id field; in the episode
-            // section it gives null.
-            Assert.Equal("Id", _map.GetRdfField("DEMO", "SPELL", "SPELL", true, "SPELL").plugin.name);
-            Assert.Null(_map.GetRdfField("DEMO", "SPELL", "episode", true, "SPELL"));
-            Assert.Null(_map.GetRdfField("DEMO", "SPELL", null, true, "AGE_01"));
-            Assert.Equal("SpellHRG", _map.GetRdfField("DEMO", "SPELL", null, false, "SpellHRG").name);
-        }
-
-        [Fact]
-        public void ListsFieldsAndSortKeys()
+        public void ListsFields()
         {
             // Required fields come back in mapping order, with the repeated field under its base
             // name DIAG.
@@ -93,12 +138,17 @@
             // An unknown plugin or algorithm gives an empty sequence, not null.
             Assert.Empty(_map.GetFields("NONE", "SPELL"));
             Assert.Empty(_map.GetNonAlgorithmFields("DEMO", "OTHER"));
+        }
 
-            Assert.True(_map.IsFieldSortable("DEMO", "SPELL", "PROCODET", true));
-            // The bool changes the answer: EPIORDER is not sortable with true but is with false.
-            Assert.False(_map.IsFieldSortable("DEMO", "SPELL", "EPIORDER", true));
-            Assert.True(_map.IsFieldSortable("DEMO", "SPELL", "EPIORDER", false));
-            Assert.False(_map.IsFieldSortable("DEMO", "SPELL", "AGE", false));
+        [Theory]
+        // The bool changes the answer: EPIORDER is not sortable with true but is with false.
+        [InlineData("PROCODET", true, true)]
+        [InlineData("EPIORDER", true, false)]
+        [InlineData("EPIORDER", false, true)]
+        [InlineData("AGE", false, false)]
+        public void ReportsSortableFields(string field, bool flag, bool sortable)
+        {
+            Assert.Equal(sortable, _map.IsFieldSortable("DEMO", "SPELL", field, flag));
         }
     }
 }
